Hiding one side of the splitter and showing it again does not bring back the layout the grid had before. A maximum size set on the column or row is lost. A minimum since changed to zero comes back as the older value. A side that was the only star-sized one can return with no width. Showing one side also brings the splitter back while the other side is still hidden, and SetMinSize on a hidden side makes it take up space again. Hide followed by show should be a true round trip for columns and rows alike.

The four public methods HideCurrent, ShowCurrent, HideNeighbour and ShowNeighbour promise a pair of operations that cancel out. Hiding clears the minimum, sets the maximum to 0 and collapses the splitter. Showing is meant to put all of that back. Reading the bodies side by side, I find that what is saved is less than what is overwritten, so the round trip only works for a definition that happens to have no maximum, a nonzero or never-used minimum, and, if it is star-sized itself, another star-sized definition beside it.

The plainest loss is the maximum. HideCurrent writes MaxHeight or MaxWidth as 0 without reading the old value, and ShowCurrent writes Double.PositiveInfinity. A column declared with MaxWidth 400 is therefore unlimited after one hide and show, and the user can then drag it past the limit its author chose. HideNeighbour and ShowNeighbour do exactly the same on the other side.

The minimum is saved, but only when it is not 0, and it is restored only when the saved field is not 0. The field is never cleared. Suppose the current column has MinWidth 50. It is hidden and shown, so _originalCurrMinSize is 50. Then SetMinSize(0) runs, and the column is hidden and shown once more. The second hide sees a minimum of 0 and leaves the field alone, and the second show finds 50 there and writes it back. Under the present lines the column ends at 50; it ought to end at 0.

The star ratio hides a worse case. Hiding divides the definition's weight by the sum of the other weights, and showing multiplies that ratio by the present sum of the others. Take a current column of 1* beside a neighbour fixed at 200, with no other star column. On hide the division is 1 / (1 - 1), which is positive infinity. On show the product is infinity times 0, which is NaN, not infinity. The check is double.IsInfinity, so NaN passes it and goes to SetDefinitionLength. That method probably turns anything not above zero into 0*, which still has to be checked, but no reading of NaN as a length gives back 1*. The comment there says the weight is left unchanged, and in this very case it is not.

The same multiplication has a mirror case. If another star weight exists at hide time but none is left at show time, the ratio is finite and the product is 0, so the side again gets a zero length. A ratio only means something when there is other star weight at both moments. So I want the rule stated that way: remember a ratio only if the others sum to more than 0, and apply it only if they still do. Otherwise the weight the definition already carries is the best answer, because hiding never touches the weight itself.

Next is the splitter. Each side has its own flag, so both can be hidden at once, and hiding either one collapses the splitter. Yet each show method sets Visibility to Visible without looking at the other flag. With both sides hidden, ShowCurrent brings back a splitter next to a neighbour whose maximum is still 0. The user gets a handle that can be grabbed but has nothing sensible to resize. The splitter should be visible only when neither flag is set.

The last gap is SetMinSize. It writes the minimum straight to CurrentDefinition, whether or not that definition is hidden. In WPF a minimum wins over a maximum, so a hidden column with MaxWidth 0 that receives a minimum of 80 takes up 80 pixels again. Then, if a nonzero minimum had been saved, ShowCurrent overwrites the 80 with the older value. The caller's wish is both applied too early and then lost. While the side is hidden, the new minimum should go into the saved state and be applied on show.

I could patch each of these in place, but each fix would then have to be written for rows and columns, and again for the current and neighbour sides. That fourfold copying is how the same omissions came to sit in every body. I prefer one routine that hides any definition and returns what it took away, and one that gives it back. The public methods shrink to their guard, one call, the flag and the splitter's visibility. Their names and signatures stay as they are, so callers keep compiling.

For the saved state I choose a small private class with the minimum, the maximum and an optional ratio, one instance per side. An optional value says directly that there was nothing to compare with, where the present code leans on infinity and trips over NaN. I keep the two boolean flags. They drive the guards already, and the splitter's visibility can be read from the pair. Since a fresh object is made on every hide, no value from an earlier cycle can leak into a later one.

To handle rows and columns in one path I need to read and write the minimum and maximum of a DefinitionBase. The file already picks a dependency property by the definition's type when it sets a length, so I follow the same pattern with four small accessors: MinWidthProperty or MinHeightProperty, MaxWidthProperty or MaxHeightProperty. SetMinSize can use the same setter for its ordinary case, which does what its two type checks do now.

The order inside the hiding routine matters a little. Both limits must be read before they are zeroed. When showing, the limits go back first and then the weight; these are separate properties, so no intermediate state is rejected. The ordinary ratio case must give the same result as today. With weights 1, 2 and 1 and the middle one hidden, the ratio is 2 / 2 = 1. If the outer two are later rewritten to 150 each, the middle one comes back as 300*, under the present lines and the new ones alike.

Running the broken examples through the new lines: the lone 1* column with MaxWidth 400 beside a fixed 200 saves 400 and no ratio, and on show it gets 400 back and stays 1*. The column whose minimum went from 50 to 0 between two cycles saves 0 the second time and ends at 0. With both sides hidden, ShowCurrent restores the current definition but the splitter stays collapsed until ShowNeighbour has run as well; the reverse order gives the same final state.

Some effects are visible to callers and I accept them. Code that relied on show lifting a maximum would now find its own limit back, which is what it asked for in the first place. Code that sets MinWidth directly on a hidden column while the saved minimum is 0 will see it replaced on show, just as already happens when a nonzero minimum was saved; SetMinSize is the way to change it for the current side. A minimum that WPF would reject, such as a negative one, now fails at ShowCurrent rather than at SetMinSize if it is passed while the side is hidden.

A test should build a Grid with a splitter and check the definitions' properties after each step, once for columns and once for rows. It should pin that a finite maximum survives, that a minimum lowered to 0 between cycles stays 0, that a lone star keeps its weight, and that the 1, 2, 1 case still scales. It should hide both sides, show them in each order and assert the splitter's visibility after each call. Finally it should call SetMinSize while the current side is hidden, check that the definition's minimum is still 0, and then check that the new value appears after ShowCurrent.

@@ -6,8 +6,8 @@
  * are found lazily from the splitter's Grid.Column/Row, span and resize behavior, then cached.
  * Each resize rewrites the definitions along the split direction as star lengths equal to their
  * pixel sizes, so the chosen one gets an exact size and the other takes what is left.
- * PreviousSize, the drag-start state and the saved min sizes and star ratios are shared state
- * between the handlers and the Hide/Show pairs.
+ * PreviousSize, the drag-start state and the saved min and max sizes and star ratios are shared
+ * state between the handlers and the Hide/Show pairs.
  */
 using System;
 using System.Collections;
@@ -169,18 +169,17 @@
 
 		/// <summary>
 		/// Applies the minimum to CurrentDefinition only. That minimum becomes the collapsed size
-		/// and enters CenterSize and IsCollapsed.
+		/// and enters CenterSize and IsCollapsed. While the definition is hidden the minimum is
+		/// only remembered, so the definition stays at zero size; ShowCurrent applies it.
 		/// </summary>
 		public void SetMinSize(double minSize)
 		{
-			if (CurrentDefinition is RowDefinition)
-			{
-				(CurrentDefinition as RowDefinition).MinHeight = minSize;
-			}
-			if (CurrentDefinition is ColumnDefinition)
-			{
-				(CurrentDefinition as ColumnDefinition).MinWidth = minSize;
-			}
+			if (_isCurrentHide)
+			{
+				_hiddenCurrent.MinLength = minSize;
+				return;
+			}
+			SetMinLength(CurrentDefinition, minSize);
 		}
 
 		#region Инициализация
@@ -611,6 +610,34 @@
 				return colDefinition.ActualWidth;
 			}
 			return ((RowDefinition)definition).ActualHeight;
+		}
+
+		/// <summary>
+		/// The four accessors below read and write MinWidth/MaxWidth of a column or
+		/// MinHeight/MaxHeight of a row, depending on the definition type.
+		/// </summary>
+		private static double GetMinLength(DefinitionBase definition)
+		{
+			return (double)definition.GetValue(definition is ColumnDefinition ?
+				ColumnDefinition.MinWidthProperty : RowDefinition.MinHeightProperty);
+		}
+
+		private static void SetMinLength(DefinitionBase definition, double length)
+		{
+			definition.SetValue(definition is ColumnDefinition ?
+				ColumnDefinition.MinWidthProperty : RowDefinition.MinHeightProperty, length);
+		}
+
+		private static double GetMaxLength(DefinitionBase definition)
+		{
+			return (double)definition.GetValue(definition is ColumnDefinition ?
+				ColumnDefinition.MaxWidthProperty : RowDefinition.MaxHeightProperty);
+		}
+
+		private static void SetMaxLength(DefinitionBase definition, double length)
+		{
+			definition.SetValue(definition is ColumnDefinition ?
+				ColumnDefinition.MaxWidthProperty : RowDefinition.MaxHeightProperty, length);
 		}
 
 		private static bool IsStar(DefinitionBase definition)
@@ -800,12 +827,23 @@
 		#endregion
 		#region Программное скрытие определений
 		/// <summary>
-		/// Kept from HideCurrent for ShowCurrent: the nonzero minimum that was cleared, and the
-		/// star ratio of the current definition to all other star weights.
-		/// </summary>
-		private double _originalCurrMinSize;
+		/// What hiding takes from a definition and showing gives back: both limits, and the ratio
+		/// of its star weight to all other star weights. Scale is null when the definition is not
+		/// star-sized or there was no other star weight to compare with.
+		/// </summary>
+		private class HiddenDefinition
+		{
+			public double MinLength;
+			public double MaxLength;
+			public double? Scale;
+		}
+
+		/// <summary>
+		/// Kept from HideCurrent for ShowCurrent; _hiddenCurrent is meaningful only while the flag
+		/// is set.
+		/// </summary>
+		private HiddenDefinition _hiddenCurrent;
 		private bool _isCurrentHide = false;
-		private double _originalCurrScale;
 
 		/// <summary>
 		/// MinHeight/MinWidth is set to 0 and Max to 0, forcing the definition to zero size, and
@@ -818,38 +856,15 @@
 				return;
 
 			//установить все свойства не-видимости 
-			if (CurrentDefinition is RowDefinition)
-			{
-				if ((CurrentDefinition as RowDefinition).MinHeight != 0)
-				{
-					_originalCurrMinSize = (CurrentDefinition as RowDefinition).MinHeight;
-					(CurrentDefinition as RowDefinition).MinHeight = 0;
-				}
-				(CurrentDefinition as RowDefinition).MaxHeight = 0;
-			}
-			else
-			{
-				if ((CurrentDefinition as ColumnDefinition).MinWidth != 0)
-				{
-					_originalCurrMinSize = (CurrentDefinition as ColumnDefinition).MinWidth;
-					(CurrentDefinition as ColumnDefinition).MinWidth = 0;
-				}
-				(CurrentDefinition as ColumnDefinition).MaxWidth = 0;
-			}
-			if (IsStar(CurrentDefinition))
-			{
-				// Keeps a ratio, not the raw weight, because other weights can be rewritten before
-				// showing again. Example: weights 1, 2, 1 with current 2 gives 2 / 2 = 1.
-				_originalCurrScale = GetStarValue(CurrentDefinition) / (SumStarValue() - GetStarValue(CurrentDefinition));
-			}
+			_hiddenCurrent = HideDefinition(CurrentDefinition);
+			_isCurrentHide = true;
 			//установить свойства непосредтвенно на управляемый объект.
-			Visibility = Visibility.Collapsed;
-			_isCurrentHide = true;
-		}
-
-		/// <summary>
-		/// Reverses HideCurrent: restores the saved minimum if nonzero, lifts the maximum to
-		/// infinity and rebuilds the star weight from the ratio.
+			UpdateSplitterVisibility();
+		}
+
+		/// <summary>
+		/// Reverses HideCurrent: restores the saved minimum and maximum and rebuilds the star
+		/// weight from the ratio. The splitter reappears only if the neighbour is not hidden.
 		/// </summary>
 		public void ShowCurrent()
 		{
@@ -858,39 +873,59 @@
 				return;
 
 			//установить все свойства не-видимости 
-			if (CurrentDefinition is RowDefinition)
-			{
-				if (_originalCurrMinSize != 0)
-				{
-					(CurrentDefinition as RowDefinition).MinHeight = _originalCurrMinSize;
-				}
-				(CurrentDefinition as RowDefinition).MaxHeight = Double.PositiveInfinity;
-			}
-			else
-			{
-				if (_originalCurrMinSize != 0)
-				{
-					(CurrentDefinition as ColumnDefinition).MinWidth = _originalCurrMinSize;
-				}
-				(CurrentDefinition as ColumnDefinition).MaxWidth = Double.PositiveInfinity;
-			}
-			if (IsStar(CurrentDefinition))
-			{
-				// Example: ratio 1 and the other weights now summing to 3 gives 3*. When the ratio
-				// was infinite because no other star weight existed at hide time, the weight is
-				// left unchanged.
-				double restoredSize = _originalCurrScale * (SumStarValue() - GetStarValue(CurrentDefinition));
-				if (!double.IsInfinity(restoredSize))
-				{
-					SetDefinitionLength(CurrentDefinition, restoredSize);
-				}
-			}
+			ShowDefinition(CurrentDefinition, _hiddenCurrent);
+			_isCurrentHide = false;
 			//установить свойства непосредтвенно на управляемый объект.
-			Visibility = Visibility.Visible;
-			_isCurrentHide = false;
+			UpdateSplitterVisibility();
 		}
 		#endregion
 		#region Программное скрытие пространства
+
+		/// <summary>
+		/// Forces the definition to zero size through its limits and returns what ShowDefinition
+		/// needs to undo that. The star weight itself is not touched.
+		/// </summary>
+		private HiddenDefinition HideDefinition(DefinitionBase definition)
+		{
+			HiddenDefinition hidden = new HiddenDefinition();
+			hidden.MinLength = GetMinLength(definition);
+			hidden.MaxLength = GetMaxLength(definition);
+			double otherStars = SumStarValue() - GetStarValue(definition);
+			if (IsStar(definition) && otherStars > 0)
+			{
+				// Keeps a ratio, not the raw weight, because other weights can be rewritten before
+				// showing again. Example: weights 1, 2, 1 with the 2 hidden gives 2 / 2 = 1.
+				hidden.Scale = GetStarValue(definition) / otherStars;
+			}
+			SetMinLength(definition, 0);
+			SetMaxLength(definition, 0);
+			return hidden;
+		}
+
+		/// <summary>
+		/// Gives the definition its limits back and rescales its star weight. Example: ratio 1 and
+		/// the other weights now summing to 3 gives 3*. Without other star weight, either when
+		/// hiding or now, the weight is left unchanged.
+		/// </summary>
+		private void ShowDefinition(DefinitionBase definition, HiddenDefinition hidden)
+		{
+			SetMinLength(definition, hidden.MinLength);
+			SetMaxLength(definition, hidden.MaxLength);
+			double otherStars = SumStarValue() - GetStarValue(definition);
+			if (IsStar(definition) && hidden.Scale.HasValue && otherStars > 0)
+			{
+				SetDefinitionLength(definition, hidden.Scale.Value * otherStars);
+			}
+		}
+
+		/// <summary>
+		/// The splitter is useful only between two shown definitions, so it stays collapsed while
+		/// either side is hidden.
+		/// </summary>
+		private void UpdateSplitterVisibility()
+		{
+			Visibility = (_isCurrentHide || _isNeighbourHide) ? Visibility.Collapsed : Visibility.Visible;
+		}
 
 		/// <summary>
 		/// Sums star weights along the split direction; non-star definitions add 0.
@@ -928,12 +963,11 @@
 		}
 
 		/// <summary>
-		/// Neighbour counterparts of the saved minimum, hidden flag and star ratio used by
+		/// Neighbour counterparts of the saved limits, star ratio and hidden flag used by
 		/// HideNeighbour and ShowNeighbour.
 		/// </summary>
-		private double _originalNeighbourMinSize;
+		private HiddenDefinition _hiddenNeighbour;
 		private bool _isNeighbourHide = false;
-		private double _originalNeighbourScale;
 
 		/// <summary>
 		/// Same as HideCurrent, applied to NeighbourDefinition and tracked with its own flag, so
@@ -946,73 +980,28 @@
 				return;
 
 			//установить все свойства не-видимости 
-			if (NeighbourDefinition is RowDefinition)
-			{
-				if ((NeighbourDefinition as RowDefinition).MinHeight != 0)
-				{
-					_originalNeighbourMinSize = (NeighbourDefinition as RowDefinition).MinHeight;
-					(NeighbourDefinition as RowDefinition).MinHeight = 0;
-				}
-				(NeighbourDefinition as RowDefinition).MaxHeight = 0;
-			}
-			else
-			{
-				if ((NeighbourDefinition as ColumnDefinition).MinWidth != 0)
-				{
-					_originalNeighbourMinSize = (NeighbourDefinition as ColumnDefinition).MinWidth;
-					(NeighbourDefinition as ColumnDefinition).MinWidth = 0;
-				}
-				(NeighbourDefinition as ColumnDefinition).MaxWidth = 0;
-			}
-			if (IsStar(NeighbourDefinition))
-			{
-				_originalNeighbourScale = GetStarValue(NeighbourDefinition) / (SumStarValue() - GetStarValue(NeighbourDefinition));
-			}
+			_hiddenNeighbour = HideDefinition(NeighbourDefinition);
+			_isNeighbourHide = true;
 			//установить свойства непосредтвенно на управляемый объект.
-			Visibility = Visibility.Collapsed;
-			_isNeighbourHide = true;
-		}
-
-		/// <summary>
-		/// Reverses HideNeighbour: makes the splitter visible, restores the neighbour's minimum and
-		/// maximum and rebuilds its star weight from the saved ratio.
+			UpdateSplitterVisibility();
+		}
+
+		/// <summary>
+		/// Reverses HideNeighbour: restores the neighbour's minimum and maximum and rebuilds its
+		/// star weight from the saved ratio. The splitter reappears only if the current definition
+		/// is not hidden.
 		/// </summary>
 		public void ShowNeighbour()
 		{
 			//Проверка на состояние
 			if (!_isNeighbourHide)
 				return;
+
+			//установить все свойства не-видимости 
+			ShowDefinition(NeighbourDefinition, _hiddenNeighbour);
+			_isNeighbourHide = false;
 			//установить свойства непосредтвенно на управляемый объект.
-			Visibility = Visibility.Visible;
-			//установить все свойства не-видимости 
-			if (NeighbourDefinition is RowDefinition)
-			{
-				if (_originalNeighbourMinSize != 0)
-				{
-					(NeighbourDefinition as RowDefinition).MinHeight = _originalNeighbourMinSize;
-				}
-				(NeighbourDefinition as RowDefinition).MaxHeight = Double.PositiveInfinity;
-			}
-			else
-			{
-				if (_originalNeighbourMinSize != 0)
-				{
-					(NeighbourDefinition as ColumnDefinition).MinWidth = _originalNeighbourMinSize;
-				}
-				(NeighbourDefinition as ColumnDefinition).MaxWidth = Double.PositiveInfinity;
-			}
-			if (IsStar(NeighbourDefinition))
-			{
-				// Same restoration as ShowCurrent: the saved ratio times the weights of all other
-				// star definitions, skipped when infinite.
-				double restoredSize = _originalNeighbourScale * (SumStarValue() - GetStarValue(NeighbourDefinition));
-				if (!double.IsInfinity(restoredSize))
-				{
-					SetDefinitionLength(NeighbourDefinition, restoredSize);
-				}
-			}
-			Visibility = Visibility.Visible;
-			_isNeighbourHide = false;
+			UpdateSplitterVisibility();
 		}
 		#endregion
 	}
